Some GOÄ field numbers mean the same as in GnrZusatzangabe, others do not, and today this is written only in the doc comments of the enum members. Code that carries a number from one set to the other cannot ask about it, so a wrongly transferred 5050 or 5052 goes unnoticed.

Callers should be able to query, for any GOÄ entry, whether its number is known to mean the same as in GnrZusatzangabe, known to differ, or not recorded either way. Existing members, their numbers and display texts must stay as they are.

The enum already holds knowledge about how its numbers relate to GnrZusatzangabe, but only as prose. The comment on Uhrzeit says that it has the same number and label as GnrZusatzangabe.Uhrzeit, and the comment on Begruendung says that 5009 has one meaning in all three additional-information enums. The comments on Dokumentation and Medikament say the opposite: 5050 and 5052 do not mean the same as in GnrZusatzangabe. A developer who opens this file learns that, but a program does not.

That matters because an enum cast in C# checks nothing. Converting GnrZusatzangabeGoae.Dokumentation to its integer gives 5050, and casting that integer to another enum succeeds whatever 5050 stands for there. The compiler has no objection and no exception is thrown at run time, so the mistake surfaces only when someone reads the wrong meaning in the result. The members need to carry the relation in a form that code can read before it converts anything.

I want three answers, not two. Four members have a comment that settles the question. A member such as Skelettabschnitt carries only its display text and its number, with nothing about the other enum, and I should not invent a claim for it. A plain bool would force every unrecorded member into "same" or "different", and either could be wrong. So the new enum GoaeFeldnummerBezug has Ungeklaert, Gleich and Abweichend, with Ungeklaert as the zero value, so that a default value never promises more than is known. A nullable bool could express the same thing, but the call site would then have to remember what null stands for.

For storing the relation I choose an attribute on the member. Each member already describes itself through DisplayText, so a second attribute beneath it follows the existing pattern and sits directly below the comment that justifies it. The alternative is a switch inside one method. It would be shorter, but it would keep the statement far away from the member, and whoever later adds a number could easily forget it. With the attribute, Uhrzeit and Begruendung are marked Gleich, and Dokumentation and Medikament are marked Abweichend.

The query itself is an extension method, GetFeldbezug, because an enum cannot have methods of its own. It looks up the field whose name matches the value, reads GoaeFeldbezugAttribute from it and returns the stored relation, or Ungeklaert if there is no attribute. I use the static Attribute.GetCustomAttribute from the System namespace, so using System is the only import required. The attribute is restricted to fields and is sealed, since it is only meant for enum members.

Some example values make the behaviour concrete. For Dokumentation, the number 5050 is all a program can get today from the number and its comment. With the new method, GetFeldbezug returns Abweichend, so a caller can stop before converting. For Uhrzeit, the number is 5006 and the answer is Gleich. For Skelettabschnitt, the number is 5055 and the answer is Ungeklaert, which tells the caller to check by hand and not to assume that the meanings match.

One edge case is an integer that no member defines. A cast such as (GnrZusatzangabeGoae)5099 is legal, and its ToString gives "5099". No field has that name, so GetField returns null, and the method has to handle that before it asks for the attribute. It then answers Ungeklaert, which is true of an unknown number as well, and no exception is needed. The method only reports the relation. It does not convert, because the right target for a differing number is a decision for the caller.

Existing use must not shift. LeistungsZusatzManager walks Enum.GetValues over this enum to fill a dictionary of GOÄ entries, so a new enum member would appear there as an extra entry. I add none, and the numbers and display texts keep their values, so that loop sees the same set as before. The code that reads DisplayText probably asks for that attribute by its type, in which case a second attribute next to it is harmless, but this still has to be checked.

A test should pin down the four recorded relations by name: Gleich for Uhrzeit and Begruendung, Abweichend for Dokumentation and Medikament. It should also cover Skelettabschnitt as an unmarked member and an undefined number such as 5099, both with Ungeklaert as the expected result. I would not assert that every member must be marked, because an unrecorded relation is a legitimate state until someone has compared the two sets for that number.

@@ -1,3 +1,4 @@
+using System;
 using Dorrezo.Evlerio.Beo.Forms;
 
 namespace Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs
@@ -29,12 +30,14 @@
         /// Same number and label as GnrZusatzangabe.Uhrzeit.
         /// </summary>
         [DisplayText("Um-Uhrzeit", false)]
+        [GoaeFeldbezug(GoaeFeldnummerBezug.Gleich)]
         Uhrzeit = 5006,
 
         /// <summary>
         /// 5009 carries the same meaning in all three additional-information enums.
         /// </summary>
         [DisplayText("Begründung", false)]
+        [GoaeFeldbezug(GoaeFeldnummerBezug.Gleich)]
         Begruendung = 5009,
 
         /// <summary>
@@ -65,12 +68,14 @@
         /// 5050 does not mean the same as in GnrZusatzangabe.
         /// </summary>
         [DisplayText("vollständige Dokumentation", false)]
+        [GoaeFeldbezug(GoaeFeldnummerBezug.Abweichend)]
         Dokumentation = 5050,
 
         /// <summary>
         /// 5052 does not mean the same as in GnrZusatzangabe.
         /// </summary>
         [DisplayText("Medikament", false)]
+        [GoaeFeldbezug(GoaeFeldnummerBezug.Abweichend)]
         Medikament = 5052,
 
         /// <summary>
@@ -79,4 +84,54 @@
         [DisplayText("Skelettabschnitt", false)]
         Skelettabschnitt = 5055,
     }
+
+    /// <summary>
+    /// How a GOÄ field number relates to the same number in GnrZusatzangabe.
+    /// </summary>
+    public enum GoaeFeldnummerBezug
+    {
+        /// <summary>
+        /// Nothing is recorded; check the meaning before carrying the number over.
+        /// </summary>
+        Ungeklaert = 0,
+
+        /// <summary>
+        /// The number means the same in both enums.
+        /// </summary>
+        Gleich = 1,
+
+        /// <summary>
+        /// The number means something else in GnrZusatzangabe.
+        /// </summary>
+        Abweichend = 2,
+    }
+
+    /// <summary>
+    /// Records the relation to GnrZusatzangabe on a member of GnrZusatzangabeGoae.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GoaeFeldbezugAttribute : Attribute
+    {
+        public GoaeFeldbezugAttribute(GoaeFeldnummerBezug bezug)
+        {
+            Bezug = bezug;
+        }
+
+        public GoaeFeldnummerBezug Bezug { get; private set; }
+    }
+
+    public static class GoaeFeldbezugExtensions
+    {
+        /// <summary>
+        /// Returns the recorded relation, or Ungeklaert for unmarked members and undefined numbers.
+        /// </summary>
+        public static GoaeFeldnummerBezug GetFeldbezug(this GnrZusatzangabeGoae zusatz)
+        {
+            var field = typeof(GnrZusatzangabeGoae).GetField(zusatz.ToString());
+            var attribute = field == null
+                ? null
+                : (GoaeFeldbezugAttribute)Attribute.GetCustomAttribute(field, typeof(GoaeFeldbezugAttribute));
+            return attribute == null ? GoaeFeldnummerBezug.Ungeklaert : attribute.Bezug;
+        }
+    }
 }
